NcServiceHelper says several things twice. The command file's name is spelled out in two paths, and each path has its own branch with the same existence check and the same read. The "file exists" answer is kept in a field and passed on by a separate property, and short steps such as closing the reader take more code than they need. Anyone changing the name or the search order must keep the copies in step. Please simplify the class so that each fact stands once. Callers must notice nothing: same search order, same matching, same silence on errors.

The constructor does two jobs at once. It works out where the command file may lie, and it reads the file it finds. The search is written as an if and an else if, one for the directory of the entry assembly and one for the root of C:, and the two branches differ only in the path variable. The file name is part of both path expressions, so renaming it or adding a third location means touching several lines that have to agree.

The cause is that the search order exists only as the shape of the branches. What varies is a directory; the name, the File.Exists check and the call to ServiceDateiEinlesen do not. So I want the directories as a short ordered array, the name as one constant, and one loop that returns the first path that exists. The constructor then asks for a path and reads it if there is one.

I put the search into its own method, ServiceDateiSuchen, which returns null when neither place has the file. A smaller step would be to keep the branches and share only the name through a constant. That removes the repeated literal but leaves the repeated check and call, which are the larger part of the duplication. A LINQ query over the directories would also work, but it needs another import and makes the early stop less obvious than a return inside a foreach.

The order has to survive exactly. Today the file beside the application wins, and the one on C: is considered only if the first does not exist. Take an application in D:\App with a command file both there and on C:. The present lines enter the first branch and read only the D:\App file. In the new loop the first directory is D:\App, File.Exists gives true, and the method returns before C: is looked at. If only the C: file exists, the else if reads it today, and the second pass of the loop returns that same path. Path.Combine with a root that already ends in a backslash adds no second one, so the path is character for character the present literal.

Failures matter as much as the order. If Assembly.GetEntryAssembly() returns null, reading Location throws before any File.Exists call, the empty catch swallows it, and the C: file is never tried. That may look odd, but it is what happens now, and a simplification is not the place to alter it. I therefore keep the FileInfo expression as it is and evaluate it ahead of the loop, with the whole search called from inside the try. The outcome is the same: no commands, and KommandoDateiExistiert false.

A file that exists but cannot be opened is the other case. Now the flag is set to true first, then the StreamReader constructor throws and the catch ends the matter, with no fallback to C:. With the new lines the search has already settled on one path, the flag is set before reading starts, and the exception ends in the same catch. It would be a mistake to move the read into the loop with a catch of its own, because an unreadable local file would then let the second one take over.

The comment on the constructor claims that any error leaves the command list empty. That does not hold for an error halfway through reading, since lines are added one at a time and those already added remain. As I am rewriting that comment anyway, because the search order belongs with the search, I word it to say that the commands read up to then stay.

In ServiceDateiEinlesen the reader is closed explicitly at the end of a using block that disposes it in any case, and the loop needs a variable declared outside it. File.ReadLines with a foreach says the same in less. It yields lines lazily, so the partial result after a mid-file error is preserved, and it decodes as UTF-8 by default, just as a StreamReader built from a path does. File.ReadAllLines would not do, because a late error would then lose every line. File.ReadLines needs .NET Framework 4 or newer; the project probably targets that, but it still has to be checked.

The existence flag needs no field of its own. An automatic property with a private setter keeps KommandoDateiExistiert readable from outside and writable only here. Callers do test it before asking for commands such as "LogEmailAus" or "AutomatisierungAus", so its name, type and public getter stay. The list can be created where it is declared, which makes it readonly and still guarantees that it exists before anything in the constructor can throw, so the comment explaining that ordering is no longer needed.

For Instance I write the null test and the assignment as one ?? expression. A static initialiser would be shorter still, but it could move the reading of the file to an earlier moment than the first access. The lazy form keeps the moment where it is, and it is neither better nor worse than the present code if two threads arrive together.

In KommandoAktiv the guard and the lookup fold into one condition. The guard is not decorative: a blank line in the file is stored as an empty string, so without it KommandoAktiv("") would answer true for such a file. With && the lookup is skipped for null and empty input, and both give false as before. For a file line "LogEmailAus" the list holds "logemailaus"; KommandoAktiv("LOGEMAILAUS") lowers its argument to the same text and gives true, now and afterwards. A line with a trailing space still does not match.

I considered a HashSet with a case-insensitive comparer instead of ToLower on both sides. ToLower follows the current culture while StringComparer.OrdinalIgnoreCase does not, so some letters, the Turkish i for one, could compare differently. The gain on what is probably a handful of lines does not justify that risk, so the list and the lowercasing stay.

A test is awkward because the constructor is private and the locations are fixed, but a small host program with a command file beside it can pin down the essentials: the local file wins over the one on C:, case does not matter, null and empty give false even with a blank line in the file, and with no file at all KommandoDateiExistiert is false. A file held locked by another process should give true for the flag and false for every command.

@@ -14,9 +14,11 @@
 	{
 		#region Private Fields
 
+		private const string cServiceDateiName = "QuarolixService";
+		private const string cServerVerzeichnis = @"C:\";
+
 		private static NcServiceHelper mInstance;
-		private IList<string> mKommandos;
-		private bool mKommandoDateiExistiert;
+		private readonly IList<string> mKommandos = new List<string>();
 
 		#endregion Private Fields
 
@@ -26,49 +28,29 @@
 		{
 			get
 			{
-				if (mInstance == null)
-				{
-					mInstance = new NcServiceHelper();
-				}
-				return mInstance;
+				return mInstance ?? (mInstance = new NcServiceHelper());
 			}
 		}
 
-		public bool KommandoDateiExistiert
-		{
-			get
-			{
-				return mKommandoDateiExistiert;
-			}
-		}
+		public bool KommandoDateiExistiert { get; private set; }
 
         #endregion Public Properties
 
         #region Private Constructors
 
         /// <summary>
-        /// The file "QuarolixService" next to the entry assembly is used in preference to the one under
-        /// C:\. Any error leaves the command list empty.
+        /// Reads the command file, if there is one. Any error is swallowed; the commands read up to
+        /// then stay.
         /// </summary>
         private NcServiceHelper()
         {
-            // The list is created before anything that can fail, so KommandoAktiv always has a
-            // list to search.
-            mKommandos = new List<string>();
-
             try
             {
-                var mApplikationsDatei = new FileInfo(Assembly.GetEntryAssembly().Location);
-                var mLokalerQuarolixServicePfad = Path.Combine(mApplikationsDatei.DirectoryName, "QuarolixService");
-                var mServerQuarolixServicePfad = @"C:\QuarolixService";
+                var mDateiPfad = ServiceDateiSuchen();
 
-                if (File.Exists(mLokalerQuarolixServicePfad))
+                if (mDateiPfad != null)
                 {
-                    this.ServiceDateiEinlesen(mLokalerQuarolixServicePfad);
-                }
-                else if (File.Exists(mServerQuarolixServicePfad))
-                {
-                    this.ServiceDateiEinlesen(mServerQuarolixServicePfad);
+                    this.ServiceDateiEinlesen(mDateiPfad);
                 }
             }
             catch { }
@@ -85,12 +67,7 @@
         /// </summary>
         public bool KommandoAktiv(string pKommando)
 		{
-			if (string.IsNullOrEmpty(pKommando))
-			{
-				return false;
-			}
-
-			return mKommandos.Contains(pKommando.ToLower());
+			return !string.IsNullOrEmpty(pKommando) && mKommandos.Contains(pKommando.ToLower());
 		}
 
         #endregion Public Methods
@@ -98,22 +75,37 @@
         #region Private Methods
 
         /// <summary>
+        /// Returns the path of the command file, or null if there is none. The directory of the
+        /// entry assembly is searched before C:\.
+        /// </summary>
+        private static string ServiceDateiSuchen()
+        {
+            var mApplikationsDatei = new FileInfo(Assembly.GetEntryAssembly().Location);
+
+            foreach (var mVerzeichnis in new[] { mApplikationsDatei.DirectoryName, cServerVerzeichnis })
+            {
+                var mDateiPfad = Path.Combine(mVerzeichnis, cServiceDateiName);
+
+                if (File.Exists(mDateiPfad))
+                {
+                    return mDateiPfad;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The flag is set before reading, so it stays true even if reading then throws, keeping
         /// only the lines read so far.
         /// </summary>
         private void ServiceDateiEinlesen(string pDateiPfad)
         {
-            mKommandoDateiExistiert = true;
-            string mZeile;
+            KommandoDateiExistiert = true;
 
-            using (StreamReader mLeser = new StreamReader(pDateiPfad))
+            foreach (var mZeile in File.ReadLines(pDateiPfad))
             {
-                while ((mZeile = mLeser.ReadLine()) != null)
-                {
-                    mKommandos.Add(mZeile.ToLower());
-                }
-
-                mLeser.Close();
+                mKommandos.Add(mZeile.ToLower());
             }
         }
 
